A wired transmitter input can be the arming input of more than one partition, but its arming text only ever gives the number of one of them. An installer looking at the input then has no sign that it also arms the others, which is misleading on a security device. The text should give every partition the input arms, in ascending order, and stay exactly as it is for a single partition or none. It should also hold up if the arming assignment changes while it is being read, and bindings should refresh the arming status when the input's Id changes.

The arming status of this input is not stored; it is worked out from the device's partitions each time. The link lives on the partition side: each PartitionTransmitterObservable has its own ArmingInput, and an input counts as arming when that ArmingInput has the same Id. Nothing in that comparison stops two partitions from pointing at the same input, yet the lookup uses FirstOrDefault and so stops at the first match. Whether the partition editor ever prevents such sharing still has to be checked, but this model should describe whatever state it finds.

Take an input with Id 4 and partitions with Ids 0 and 2 that both use it for arming. Today ArmingInputText puts "1" in place of "{0}" if partition 0 comes first in the collection, and "3" if partition 2 does. Either way one armed partition is silently missing. With the new lookup the same state gives "1, 3" regardless of collection order. If only the partition with Id 2 uses the input, the result is "3" both before and after, and with no match it is still an empty string.

There is a second weakness in the same getter. It asks IsArmingInput first and then evaluates _armingPartition again to get the Id, and each of those walks the partitions afresh. If the partition drops its arming input between the two reads, the second one yields null and reading Id throws a NullReferenceException. Taking the matches once into a local and using only that for both the emptiness check and the text closes that gap. The matching test has a smaller version of the same problem, since it reads ArmingInput once for the null check and again for the Id, so I read it into a local there as well.

I considered keeping the single-partition lookup and only adding some hint that there are more. That would still leave the installer guessing which ones, and the template already has a place where the numbers fit naturally. So the private property becomes a list, and the text joins the one-based numbers with a comma and a space. The template itself stays untouched, which means its wording may read as singular when several numbers are filled in; that is a matter for the resource text, and I prefer it to hiding a partition.

I sort by partition Id rather than keep the collection's order. For one match this makes no difference, and for several it gives a stable, readable sequence. IsArmingInput becomes a check that the list is not empty, which is true in exactly the cases where the old lookup found something, so the list row that tests it before showing arming information keeps behaving as it does.

The Id setter also needs attention. It already announces DisplayName, because the default name is built from Id, but the arming lookup compares against Id too and nothing announces that. A bound row could keep the arming text of the previous Id. The Android view holder already reacts to a change of ArmingInputText by reading it again, so raising IsArmingInput and ArmingInputText after DisplayName is enough. The expressions passed to RaisePropertyChanged are used for the property name, so this should not trigger a partition lookup by itself when nobody is bound.

This does not make the input learn when a partition's ArmingInput changes. That event happens on another object, and the status remains correct whenever it is read; pushing such updates would need subscriptions to every partition, with their own lifetime questions. I also leave the access to the device as it is, so a context without a device behaves as before.

Tests should pin down no match, one match with its unchanged number, and two matches given in descending collection order that come out as "1, 3". Another should include a partition with a null ArmingInput among the matches and check that it is skipped. A last one should set Id and expect notifications for DisplayName, IsArmingInput and ArmingInputText.

@@ -3,7 +3,8 @@
  * change notifications for each setting. It is either created empty or copied from any
  * ITransmitterWiredInput, and Clone turns it back into a domain input through InputFactory. Arming
  * status and the named-lines flag are not stored. They are read from the IDataContext resolved at
- * construction, so they reflect the device state at the moment they are read.
+ * construction, so they reflect the device state at the moment they are read. One input can arm
+ * several partitions, and the arming text then gives the number of each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,13 @@
 		private bool _isLocked;
 
 		/// <summary>
-		/// Recomputed on every access. It finds the first partition whose ArmingInput has this
-		/// input's Id, or null when no partition is armed by this input.
+		/// Recomputed on every access. It finds all partitions whose ArmingInput has this input's
+		/// Id, ordered by partition Id, and is empty when no partition is armed by this input.
 		/// </summary>
-		private IPartition _armingPartition => _context.ObservableDevice.Partitions.FirstOrDefault(e => e is PartitionTransmitterObservable && (((e as PartitionTransmitterObservable).ArmingInput != null) && ((e as PartitionTransmitterObservable).ArmingInput.Id == Id)));
+		private IList<IPartition> _armingPartitions => _context.ObservableDevice.Partitions
+			.Where(e => IsArmedByThisInput(e))
+			.OrderBy(e => e.Id)
+			.ToList<IPartition>();
 
 		private readonly IDataContext _context;
 
@@ -60,6 +64,9 @@
 				// changed too.
 				SetProperty(ref _id, value);
 				RaisePropertyChanged(() => DisplayName);
+				// The arming partitions are looked up by Id as well.
+				RaisePropertyChanged(() => IsArmingInput);
+				RaisePropertyChanged(() => ArmingInputText);
 			}
 		}
 
@@ -133,13 +140,30 @@
 			set { SetProperty(ref _partitionInfo, value); }
 		}
 
-		public bool IsArmingInput => _armingPartition != null;
+		public bool IsArmingInput => _armingPartitions.Count > 0;
 
 		public string ArmingInputText
 		{
 			// Partition ids are zero-based, but the text is one-based: partition Id 2 gives "3" in
-			// place of "{0}".
-			get { if (!this.IsArmingInput) { return String.Empty; } return Resource.ArmingPartitionTemplate.Replace("{0}", (_armingPartition.Id + 1).ToString()); }
+			// place of "{0}", and partition Ids 0 and 2 together give "1, 3".
+			get
+			{
+				// Looked up only once, because the device state may change between two reads.
+				var armingPartitions = _armingPartitions;
+				if (armingPartitions.Count == 0)
+				{
+					return String.Empty;
+				}
+
+				var partitionNumbers = String.Join(", ", armingPartitions.Select(e => (e.Id + 1).ToString()));
+				return Resource.ArmingPartitionTemplate.Replace("{0}", partitionNumbers);
+			}
+		}
+
+		private bool IsArmedByThisInput(IPartition partition)
+		{
+			var armingInput = (partition as PartitionTransmitterObservable)?.ArmingInput;
+			return armingInput != null && armingInput.Id == Id;
 		}
 
 		public bool SupportNamedLines
